Make the group hierarchy walks explain themselves. When a company's filter covers unexpected groups, or an interest check gives a surprising yes or no, nothing records which groups were visited or which one decided the answer. A parent link that loops back would just hang silently. We want trace output that lets support follow both walks, with the results callers get unchanged.

Two places here follow the parent links between groups, and both keep what they find to themselves. The `while (encontrouPai)` loop loads one level of children at a time and appends their ids straight to `filtroIdGrupos`, so the boundaries between levels are lost. `VerificarInteresse` climbs through `GrupoPai` and returns a bare bool. A `true` does not say whether the interest sits on the group itself or on an ancestor, and a `false` is the same for a group that does not exist as for one with no registered interest on its path.

Neither loop has a guard against a group that ends up as its own ancestor. In that case the descent keeps finding children, and the climb never reaches null unless it meets an interest first. From outside, both look like a slow database. I am not adding a cycle check, because that would mean deciding what result to return for bad data. A message per step is enough to show the same ids coming round again, provided it is written during the walk and not only at the end.

I write through `System.Diagnostics.Trace`, in one small private method that fixes the category. `this.Thread.Exception.Raise` is the reporting mechanism in this class, but it is meant for failures and takes a message code. Nothing fails here, and I would have to invent codes that probably need registering elsewhere. Trace output also goes to whatever listeners the host configures, so no signature has to change. Report and listing code relies on this class to restrict its groups, so the filter text must stay exactly as it is.

Take group 5 with children 7 and 8, and grandchild 12. Today the loop appends "7, 8, " and then "12, ", and leaves no other record. With the change, each level is gathered in `idsNivel` and then appended, so `filtroIdGrupos` receives the same characters in the same order. The trace reads "Nível 1: 2 subgrupo(s) [7, 8]", "Nível 2: 1 subgrupo(s) [12]" and "Nível 3: 0 subgrupo(s) []". For `VerificarInteresse` with group 12 and a company interested only in group 5, the answer is `true` both before and after. The new messages say that 12 and its parent have no interest, and that group 5 is the one that matched.

An unknown id still skips the loop and returns `false`, but now a message says the group was not found. The empty last level is traced on purpose, since it shows that the descent finished normally. A test should attach a listener and check those messages for the 5, 7, 8, 12 tree, including the distinction between a missing group and a group without interest. It should also pin the set of groups selected and the boolean results, because those must not move.

@@ -194,6 +194,8 @@
             //filrando todos os subgrupos ou descendentes do grupo contendo o solicitante
             bool encontrouPai = true;
             GruposServicos gruposTemp;
+            int nivel = 0;
+            this.RegistrarDiagnostico("Filtro inicial de grupos: " + filtroIdGrupos);
             // Each pass selects the groups whose parent is in the previous level, appends their
             // ids, and moves down one level, stopping when a level is empty. Example: with ids
             // {5}, children 7 and 8, and grandchild 12, the filter ends with 5, 7, 8 and 12.
@@ -202,12 +204,19 @@
                 gruposTemp = new GruposServicos(this.brabevexPb);
                 gruposTemp.FilterByGrupoPai(todosDescendentes);
                 gruposTemp.LoadSet();
+                nivel++;
+                string idsNivel = "";
                 for (int i = 0; i < gruposTemp.ObjectsCount; i++)
                 {
-                    filtroIdGrupos +=
+                    idsNivel +=
                             gruposTemp.CurrentObject.AutoId + ", ";
                     gruposTemp.MoveNext();
                 }
+                filtroIdGrupos += idsNivel;
+                // Written once per level, so that a cycle in the parent links shows up as the
+                // same ids coming back while the loop is still running.
+                this.RegistrarDiagnostico("Nível " + nivel + ": " + gruposTemp.ObjectsCount
+                        + " subgrupo(s) [" + idsNivel.TrimEnd(',', ' ') + "]");
                 encontrouPai = gruposTemp.ObjectsCount == 0 ? false : true;
                 todosDescendentes = gruposTemp;
             }
@@ -228,7 +237,11 @@
 			// The company is loaded without an existence check, unlike the other methods.
 			empresa.Load();
 
+			string consulta="Interesse da empresa "+codEmpresa+" no grupo "+idGrupo+": ";
 			GrupoServicos aux=this.ObterGrupo(idGrupo);
+			if(aux==null)
+				this.RegistrarDiagnostico(consulta+"grupo não encontrado");
+
 			// An interest registered on any ancestor also counts, so an interest in group 5 makes
 			// its grandchild 12 return true.
 			while(aux!=null)
@@ -237,11 +250,21 @@
 				iegs.GrupoInteresse=aux;
 				iegs.EmpresaInteressada=empresa;
 				if(iegs.Exists())
+				{
+					this.RegistrarDiagnostico(consulta+"registrado no grupo "+aux.AutoId);
 					return true;
-				
+				}
+
+				this.RegistrarDiagnostico(consulta+"sem registro no grupo "+aux.AutoId);
 				aux=aux.GrupoPai;
 			}
 			return false;
+		}
+
+		// Goes to the trace listeners configured by the host; it never affects the results.
+		private void RegistrarDiagnostico(string mensagem)
+		{
+			System.Diagnostics.Trace.WriteLine(mensagem,"ControleGrupoServico");
 		}
 	}
 }
